Section page, margin and column settings, and the per-column width and space values, travel in tables keyed by bare numbers. The writing side and the reading side each spell those numbers out on their own, and nothing but the matching digits ties them together. A wrong digit between two settings of the same type would compile and silently put a value in the wrong place. Each key should be stated once, under a meaningful name, and used by both directions. The keys, value types, reading order and public methods must stay exactly as they are, because clients depend on them.

SectionPropertiesExporter and ColumnInfoExporter each work in two directions. One method puts settings into a Hashtable under integer keys, and the other takes them back out under the string form of the same integers. Today the only link between the directions is that a person typed the same digit twice. The left margin is 0 in the writer and 0.ToString() in the reader, and so on through 14.

What makes this fragile is that most values share a type. Margins, offsets, widths, heights, spaces and the column count are all read with an (int) cast, and landscape, different first page and equal-width columns are all read with a (bool) cast. If someone typed 12 where 11 belongs in the reader, the cast would still succeed and equal-width columns would quietly take the value meant for the first-page setting. Neither the compiler nor the runtime would object.

The layout does not help a reviewer spot such a slip. The writer places 11 between 5 and 6, next to the other column settings, and a comment has to explain that. The reader handles 12 before 11, near the end. So the two blocks cannot be compared line by line, and to find out what 9 means one has to look at the expression beside it. A name at each use removes that work.

I want each key declared once per class, as a private const int, with both methods referring to it. In SectionPropertiesExporter I group the fifteen declarations by subject: margins with the header and footer offsets, columns, page, and general settings. That way 11 sits with 4, 5 and 6 where it belongs, and 13 and 14 sit with the margins. The present comment about numeric order moves to the declarations, where the numbers will live, and says instead that the values are fixed by the client and must not be renumbered.

An enum is the tempting alternative, and it would be a trap here. A boxed enum value is not equal to a boxed int, so writing an enum member as the key would change what ends up in the Hashtable unless every use were cast. On the reading side, ToString() on an enum member gives its name, not its digits, so the lookup would search for a word where the table holds "0". An integer constant avoids both: it boxes to the same int as the literal, and its ToString() gives the same digits.

I also considered a single list of mappings, each pairing a key with a getter and a setter, so that one loop could serve both directions. It would tie the directions together even more tightly, but it needs delegates and loosely typed values, and it would impose one order on two methods that currently use different ones. The setters here touch a live section, and SetColumns comes after the column count and space and before the equal-width flag. Whether that order matters inside the model I would have to check, so I prefer to leave the sequence alone.

A smaller helper that does the lookup and cast together would shorten the reading lines, but it would hide the exact unboxing that the summary above FromHashtable warns about. I keep the (int) and (bool) casts visible, along with the cast to SectionStartType. The conversion to a string key also stays at each read, since the writer uses integers and the reader expects strings. That difference is part of the exchange format and not something to tidy away.

Take a section whose left margin is 1440 and whose header offset is 720. The present writer stores 1440 under the integer 0 and 720 under the integer 13. With the names in place it stores the same two values under the same two boxed integers, because MarginLeftKey is 0 and HeaderOffsetKey is 13. Reading a table with "0" set to 1440 and "13" set to 720, among the other expected entries, assigns those margins before and after alike.

The column list behaves the same way. A column of width 4320 and space 720 becomes a two-entry table, with 0 holding 4320 and 1 holding 720. On the way back the present code reads "1" into Space first and then "0" into Width, and I keep that order. ColumnInfoExporter gets its own two names, because its 0 and 1 mean width and space, while 0 and 1 in the section settings are the left and top margins. One shared set of names across both classes would blur exactly that distinction.

Failure cases remain as they are too. A table lacking an expected integer or boolean entry still yields null from the lookup, and unboxing that null still throws. A boxed value of another numeric type still fails the cast. Passing the writer's output straight to the reader also still fails, since an integer key 0 does not match the string "0". I do not want to loosen any of this here, because accepting partial or differently typed tables is a separate decision about what clients may send.

The constants are private, so neither class gains public surface, and the signatures stay untouched. The opening comment of the file should mention the new convention, so that whoever adds a setting declares its key first. The column summary that speaks of key 0 and key 1 remains correct, since those numbers do not move.

A test worth having should pin the literal numbers instead of trusting the names, because a wrong constant would now be wrong in both directions at once and a plain round trip could not see it. I would give every setting a distinct value where its type allows, assert the writer's table against keys 0 to 14 written out as digits, and feed the reader a string-keyed table written the same way. The three booleans need several combinations, since a single one cannot tell them all apart. Two columns with different widths and spaces would cover the list and its order.

@@ -3,7 +3,8 @@
  * length, its page, margin and column settings, and the header and footer object indexes for each
  * header/footer type. SectionPropertiesExporter and ColumnInfoExporter also read those settings
  * back from a string-keyed table into a Section. Column widths and spaces travel as a list of
- * two-key tables, and this list is rebuilt in the same order.
+ * two-key tables, and this list is rebuilt in the same order. Each of these two classes declares
+ * its keys once, by name, and both directions use those names.
  */
 using System;
 using System.Collections;
@@ -40,25 +41,30 @@
 		}
 	}
 	public static class SectionPropertiesExporter {
+		// The client relies on these values, so they must not be renumbered. ToHashtable writes them
+		// as ints and FromHashtable looks them up as strings. They stay int constants because an
+		// enum member would box to a different key and its ToString() would return its name.
+		const int MarginLeftKey = 0, MarginTopKey = 1, MarginRightKey = 2, MarginBottomKey = 3, HeaderOffsetKey = 13, FooterOffsetKey = 14;
+		const int ColumnCountKey = 4, ColumnSpaceKey = 5, ColumnsKey = 6, EqualWidthColumnsKey = 11;
+		const int PageWidthKey = 7, PageHeightKey = 8, LandscapeKey = 10;
+		const int StartTypeKey = 9, DifferentFirstPageKey = 12;
 		public static Hashtable ToHashtable(Section section) {
-			// Keys are not in numeric order: 11, equal-width columns, sits beside the other column
-			// settings. Key 6 holds the per-column list.
 			return new Hashtable {
-				{ 0, section.Margins.Left },
-				{ 1, section.Margins.Top },
-				{ 2, section.Margins.Right },
-				{ 3, section.Margins.Bottom },
-				{ 4, section.Columns.ColumnCount },
-				{ 5, section.Columns.Space },
-				{ 11, section.Columns.EqualWidthColumns },
-				{ 6, ColumnInfoExporter.ToHashtable(section) },
-				{ 7, section.Page.Width},
-				{ 8, section.Page.Height },
-				{ 9, (int)section.GeneralSettings.StartType },
-				{ 10, section.Page.Landscape },
-				{ 12, section.GeneralSettings.DifferentFirstPage },
-				{ 13, section.Margins.HeaderOffset },
-				{ 14, section.Margins.FooterOffset }
+				{ MarginLeftKey, section.Margins.Left },
+				{ MarginTopKey, section.Margins.Top },
+				{ MarginRightKey, section.Margins.Right },
+				{ MarginBottomKey, section.Margins.Bottom },
+				{ ColumnCountKey, section.Columns.ColumnCount },
+				{ ColumnSpaceKey, section.Columns.Space },
+				{ EqualWidthColumnsKey, section.Columns.EqualWidthColumns },
+				{ ColumnsKey, ColumnInfoExporter.ToHashtable(section) },
+				{ PageWidthKey, section.Page.Width },
+				{ PageHeightKey, section.Page.Height },
+				{ StartTypeKey, (int)section.GeneralSettings.StartType },
+				{ LandscapeKey, section.Page.Landscape },
+				{ DifferentFirstPageKey, section.GeneralSettings.DifferentFirstPage },
+				{ HeaderOffsetKey, section.Margins.HeaderOffset },
+				{ FooterOffsetKey, section.Margins.FooterOffset }
 			};
 		}
 		/// <summary>
@@ -66,24 +72,26 @@
 		/// unboxing throws InvalidCastException.
 		/// </summary>
 		public static void FromHashtable(Hashtable source, DevExpress.XtraRichEdit.Model.Section section) {
-			section.Margins.Left = (int)source[0.ToString()];
-			section.Margins.Top = (int)source[1.ToString()];
-			section.Margins.Right = (int)source[2.ToString()];
-			section.Margins.Bottom = (int)source[3.ToString()];
-			section.Columns.ColumnCount = (int)source[4.ToString()];
-			section.Columns.Space = (int)source[5.ToString()];
-			section.Columns.SetColumns(ColumnInfoExporter.FromHashtable((ArrayList)source[6.ToString()]));
-			section.Page.Width = (int)source[7.ToString()];
-			section.Page.Height = (int)source[8.ToString()];
-			section.GeneralSettings.StartType = (DevExpress.XtraRichEdit.Model.SectionStartType)source[9.ToString()];
-			section.Page.Landscape = (bool)source[10.ToString()];
-			section.GeneralSettings.DifferentFirstPage = (bool)source[12.ToString()];
-			section.Columns.EqualWidthColumns = (bool)source[11.ToString()];
-			section.Margins.HeaderOffset = (int)source[13.ToString()];
-			section.Margins.FooterOffset = (int)source[14.ToString()];
+			section.Margins.Left = (int)source[MarginLeftKey.ToString()];
+			section.Margins.Top = (int)source[MarginTopKey.ToString()];
+			section.Margins.Right = (int)source[MarginRightKey.ToString()];
+			section.Margins.Bottom = (int)source[MarginBottomKey.ToString()];
+			section.Columns.ColumnCount = (int)source[ColumnCountKey.ToString()];
+			section.Columns.Space = (int)source[ColumnSpaceKey.ToString()];
+			section.Columns.SetColumns(ColumnInfoExporter.FromHashtable((ArrayList)source[ColumnsKey.ToString()]));
+			section.Page.Width = (int)source[PageWidthKey.ToString()];
+			section.Page.Height = (int)source[PageHeightKey.ToString()];
+			section.GeneralSettings.StartType = (DevExpress.XtraRichEdit.Model.SectionStartType)source[StartTypeKey.ToString()];
+			section.Page.Landscape = (bool)source[LandscapeKey.ToString()];
+			section.GeneralSettings.DifferentFirstPage = (bool)source[DifferentFirstPageKey.ToString()];
+			section.Columns.EqualWidthColumns = (bool)source[EqualWidthColumnsKey.ToString()];
+			section.Margins.HeaderOffset = (int)source[HeaderOffsetKey.ToString()];
+			section.Margins.FooterOffset = (int)source[FooterOffsetKey.ToString()];
 		}
 	}
 	public static class ColumnInfoExporter {
+		// Keys of one column's table; the client relies on these values too.
+		const int WidthKey = 0, SpaceKey = 1;
 		/// <summary>
 		/// Returns an ArrayList with one table per column, in collection order: width under key 0
 		/// and space under key 1.
@@ -93,8 +101,8 @@
 			ColumnInfoCollection columnsCollection = section.Columns.GetColumns();
 			foreach (ColumnInfo columnInfo in columnsCollection)
 				result.Add(new Hashtable {
-					{ 0, columnInfo.Width },
-					{ 1, columnInfo.Space }
+					{ WidthKey, columnInfo.Width },
+					{ SpaceKey, columnInfo.Space }
 				});
 			return result;
 		}
@@ -107,8 +115,8 @@
 			for (int i = 0; i < columnsInfo.Count; i++) {
 				Hashtable columnInfo = (Hashtable)columnsInfo[i];
 				DevExpress.XtraRichEdit.Model.ColumnInfo newColumnInfo = new ColumnInfo();
-				newColumnInfo.Space = (int)columnInfo[1.ToString()];
-				newColumnInfo.Width = (int)columnInfo[0.ToString()];
+				newColumnInfo.Space = (int)columnInfo[SpaceKey.ToString()];
+				newColumnInfo.Width = (int)columnInfo[WidthKey.ToString()];
 				newColumnsInfo.Add(newColumnInfo);
 			}
 			return newColumnsInfo;
